Leaving the list of earlier daily logs should be a single, final step, and today it is not. If the user goes back while the list is still loading, the load carries on for a page that is gone: the organization, contact or equipment lookup finishes, the log query still runs, and the list is still filled. A second tap on copy or back while the page is closing can also close the page underneath. Once the page has closed, any unfinished load should stop quietly, and repeated taps during closing should close only this page. Genuine load failures must surface as they do now.

Initialize is async void, so navigation does not wait for it and the user can act on the page while the lookups and log queries are still in flight. That is fine as long as leaving the page ends the work. Here it does not. The class owns a CancellationTokenSource called _cts, and its token goes to the log queries, but neither CopySelected nor GoBack does anything with that source. Both simply await a Pop on TeamNavigationService. A token that nobody cancels is no different from no token at all.

The lookups are worse off. GetOrganizationById, GetUser and GetEquipmentById are each called with default (CancellationToken), and the comment on _cts says so openly. So even if leaving did cancel the source, the first network call of every load would run to its end, and the code after it would go on to set HeaderText and start the log query.

The second half of the problem sits in the same two methods. CopySelected and GoBack each await a Pop, and nothing records that one is already under way. A pop takes a moment, probably with an animation, so a second tap can arrive before the first has finished. That tap calls Pop again, and the second call most likely takes away the page that opened this one.

Take SelectedOrganizationId equal to 5 with a slow connection. The user opens the list and goes back while GetOrganizationById (5, ...) is still pending. Under the present lines the lookup returns, HeaderText receives the organization's name, GetPreviousDaysWorkLogs is called after the page has gone, and every log with OrganizationId 5 becomes a new entry in Items. Nobody will look at any of it.

With the new lines the same sequence ends early. GoBack goes through LeavePage, the pop completes, and _cts is cancelled. If the service honours the token, the pending lookup throws an OperationCanceledException. If it ignores the token and returns normally, the check right after the await throws instead. Either way HeaderText is not set, the log query is not started and Items gets nothing from this load. Initialize catches the exception and returns.

For the taps, take two quick calls to CopySelected with the same log picked. At present both build a NavigationParameters with SelectedLogToCopy and both call Pop, so the second pop probably hands the log to a page that never asked for it. With the new lines the first call sets _isLeaving to true and starts the pop. The second finds the flag set and returns without touching navigation. One pop happens, with one set of parameters. The flag is shared, so copy followed by back behaves the same way.

I route both methods through one private LeavePage because the rule is about leaving, not about copying or going back. Separate flags in each method would miss the mixed case. LeavePage takes the parameters or null, and with null it calls the overload without arguments, exactly as GoBack does today. I do not want to pass an empty or null parameter object to the other overload, since I would have to check how the navigation service treats it.

The order inside LeavePage matters. I cancel after the pop has been awaited rather than before it. If Pop throws, the user is still on this page, and a load cancelled beforehand would leave an empty list with no way to refill it. The cost is that the load may run on for the length of the pop, which is harmless. For the same reason _isLeaving is reset in a finally block: after a failed pop, the user must be able to try again.

One case remains open. If the navigation service reports a failed pop through a return value instead of an exception, LeavePage still cancels the load while the page stays up. Copy and back go on working then, because the flag is cleared, but an unfinished list would stay short. How Pop reports failure still has to be checked. I prefer this to keeping the flag set for good, which would trap the user on the page in that situation.

Cancelling has a consequence I cannot skip. An exception that escapes an async void method is raised on the synchronization context and can bring the app down. So the moment _cts is really cancelled, Initialize has to catch the result. The catch is narrow on purpose: it takes only OperationCanceledException, and only when our own token has been cancelled. An HTTP timeout often appears as a cancellation too, and with our token untouched the filter lets it through, so it surfaces just as it does now. Other exception types are not caught at all.

To place that catch without wrapping three branches in another level of nesting, I move the branch logic into LoadPreviousLogs, which returns a Task and receives the token. Initialize keeps what has to happen synchronously, the base call and the reading of _dailyLogIdentifier, and then awaits the load. The keys, their order and the filters on the logs stay as they are. The comment about the key order moves along with the code it describes, and the comment on _cts is rewritten because its statement about default tokens would no longer be true.

The explicit token checks after each await may look redundant beside passing the token, but they are not. Passing it is a request that a service is free to ignore, for instance when it answers from local data. The check after the lookup keeps the log query from starting, and the one after the query keeps Items from being filled. Between the last check and the end of the loop there is no await, so on the UI thread a pop cannot slip in halfway through filling the list.

I also consider cancelling from a page lifecycle hook, which would cover a hardware back button or a swipe that never reaches GoBack. That depends on what the base class offers and on how those gestures are wired, and both have to be checked first. Nor do I need to worry about a cancelled source being reused: the app registers this view model for navigation together with its own page, and probably creates a fresh one for each visit.

Tests should pin down the behaviour from outside. With a lookup held open by a TaskCompletionSource, going back and then releasing it must leave Items empty and the log query uncalled, once for each of the three keys. With Pop held open, two calls in any mix of copy and back must produce a single Pop. After a Pop that throws, another attempt must reach the navigation service and the load must still complete. A load that nobody interrupts must give the same headers and entries as today.

@@ -30,10 +30,15 @@
    public class CopyPreviousSelectionListViewModel : BaseNavigationAwareViewModel<IDailyLogNavigationService>
    {
       /// <summary>
-      /// Its token is passed only to the two previous-days log queries; the organization, contact
-      /// and equipment lookups use a default token instead.
+      /// Its token covers the whole load started by Initialize, the header lookups as well as the
+      /// previous-days log queries. LeavePage cancels it once the page has been popped.
       /// </summary>
       private CancellationTokenSource _cts = new CancellationTokenSource ();
+      /// <summary>
+      /// True from the moment copy or back starts a pop until that pop has finished, so that
+      /// another tap in between cannot pop a second page.
+      /// </summary>
+      private bool _isLeaving;
       /// <summary>
       /// Taken from the navigation parameters in Initialize, this identifies the daily log whose
       /// previous days are queried.
@@ -216,27 +221,47 @@
       }
 
       /// <summary>
+      /// Starts the load and ends it quietly when the user leaves the page first. Because the
+      /// method is async void, navigation does not wait, and items show up as they are added.
+      /// </summary>
+      public override async void Initialize (INavigationParameters parameters)
+      {
+         base.Initialize (parameters);
+
+         _dailyLogIdentifier = parameters.GetProjectItemIdentifierFromParams (WorkItemEntityType.DailyLog);
+
+         var token = _cts.Token;
+         try
+         {
+            await LoadPreviousLogs (parameters, token);
+         }
+         catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+         {
+            // The page has been popped, so nobody needs the rest of the load. A timeout that is
+            // reported as a cancellation does not match the filter and still surfaces.
+         }
+      }
+
+      /// <summary>
       /// Tests the three keys in a fixed order and uses only the first one present. With none of
-      /// them, the list stays empty and the headers stay null. Because the method is async void,
-      /// navigation does not wait, and items show up as they are added.
-      /// </summary>
-      public override async void Initialize (INavigationParameters parameters)
-      {
-         base.Initialize (parameters);
-
-         _dailyLogIdentifier = parameters.GetProjectItemIdentifierFromParams (WorkItemEntityType.DailyLog);
-
+      /// them, the list stays empty and the headers stay null. The token is checked after every
+      /// await, because a service may return normally even though the page is already gone.
+      /// </summary>
+      private async Task LoadPreviousLogs (INavigationParameters parameters, CancellationToken token)
+      {
          // For example, if SelectedOrganizationId is 5, the header becomes that organization's
          // name and only work logs with OrganizationId 5 are listed.
          if (parameters.ContainsKey ("SelectedOrganizationId"))
          {
             var selectedOrgId = parameters.GetParameter<int> ("SelectedOrganizationId");
-            var org = await EnterpriseService.GetOrganizationById (selectedOrgId, default (CancellationToken));
+            var org = await EnterpriseService.GetOrganizationById (selectedOrgId, token);
+            token.ThrowIfCancellationRequested ();
             // An organization that is not found leaves the header null, but matching logs are
             // still loaded.
             HeaderText = org?.OrganizationName;
             SecondaryHeaderText = null;
-            var previousWorkLogs = await DailyLogWorkService.GetPreviousDaysWorkLogs (_dailyLogIdentifier, _cts.Token);
+            var previousWorkLogs = await DailyLogWorkService.GetPreviousDaysWorkLogs (_dailyLogIdentifier, token);
+            token.ThrowIfCancellationRequested ();
             foreach (var previousWork in previousWorkLogs.Where (x => x.OrganizationId == selectedOrgId))
                Items.Add (new SelectableListItemViewModel (previousWork, null, SVGResourcePaths.UserHardHat, null));
          }
@@ -245,10 +270,12 @@
             // Contacts are matched by global user GUID against each log's GlobalUserId, and the
             // contact's organization becomes the secondary header.
             var selectedContactId = parameters.GetParameter<System.Guid> ("SelectedContactGusId");
-            var contact = await ProjectService.GetUser (selectedContactId, default (CancellationToken));
+            var contact = await ProjectService.GetUser (selectedContactId, token);
+            token.ThrowIfCancellationRequested ();
             HeaderText = contact?.Name;
             SecondaryHeaderText = contact?.OrganizationName;
-            var previousWorkLogs = await DailyLogWorkService.GetPreviousDaysWorkLogs (_dailyLogIdentifier, _cts.Token);
+            var previousWorkLogs = await DailyLogWorkService.GetPreviousDaysWorkLogs (_dailyLogIdentifier, token);
+            token.ThrowIfCancellationRequested ();
             foreach (var previousWork in previousWorkLogs.Where (x => x.GlobalUserId == selectedContactId))
                Items.Add (new SelectableListItemViewModel (previousWork, null, SVGResourcePaths.UserHardHat, null));
          }
@@ -257,11 +284,13 @@
             // Equipment ids are longs, and the logs come from the equipment service rather than
             // the work service, with a different icon.
             var selectedEquipmentId = parameters.GetParameter<long> ("SelectedEquipmentId");
-            var equipment = await EquipmentService.GetEquipmentById (selectedEquipmentId, default (CancellationToken));
+            var equipment = await EquipmentService.GetEquipmentById (selectedEquipmentId, token);
+            token.ThrowIfCancellationRequested ();
             HeaderText = equipment?.Description;
             SecondaryHeaderText = null;
             var previousEquipmentLogs =
-               await DailyLogEquipmentService.GetPreviousDaysEquipmentLogs (_dailyLogIdentifier, _cts.Token);
+               await DailyLogEquipmentService.GetPreviousDaysEquipmentLogs (_dailyLogIdentifier, token);
+            token.ThrowIfCancellationRequested ();
             foreach (var previousEquipment in
                previousEquipmentLogs.Where (x => x.EquipmentId == selectedEquipmentId))
                   Items.Add (new SelectableListItemViewModel (previousEquipment, null, SVGResourcePaths.Buldozer, null));
@@ -293,7 +322,7 @@
          {
             var parameters = new NavigationParameters ();
             parameters.Add ("SelectedLogToCopy", Items.FirstOrDefault (x => x.IsSelected)?.Item);
-            await TeamNavigationService.Pop (parameters);
+            await LeavePage (parameters);
          }
       }
       /// <summary>
@@ -301,7 +330,35 @@
       /// </summary>
       private async Task GoBack ()
       {
-         await TeamNavigationService.Pop ();
+         await LeavePage (null);
+      }
+
+      /// <summary>
+      /// Shared by copy and back: pops this page once, however often the user taps meanwhile, and
+      /// then stops a load that is still running. Null parameters mean a pop without any.
+      /// </summary>
+      private async Task LeavePage (NavigationParameters parameters)
+      {
+         if (_isLeaving)
+            return;
+
+         _isLeaving = true;
+         try
+         {
+            if (parameters == null)
+               await TeamNavigationService.Pop ();
+            else
+               await TeamNavigationService.Pop (parameters);
+
+            // Cancelled only after the pop, so that a pop that throws leaves the load running for
+            // the page the user is still on.
+            _cts.Cancel ();
+         }
+         finally
+         {
+            // Lets the user try again after a failed pop.
+            _isLeaving = false;
+         }
       }
 
       private ObservableCollection<SelectableListItemViewModel> _items;
